In GDI rendering, an annotation's shadow is painted across the whole shadow shape, including the part under the annotation itself. When the fill is switched off or its colour is translucent, that shadow shows through as a dark block, muddying the fill and making text hard to read. Such annotations should show their shadow only outside their own shape. Annotations with an opaque fill colour should look as they do now.

The shadow pass in DrawAnnotationGDI builds its stencil from m_ddGDIShadowFillStencil minus clipGeometry and fills it solid in the shadow colour. Nothing there asks what the annotation will paint on top. That works while the fill is opaque, because the overlapped part of the shadow is covered afterwards. With a translucent fill the overlap tints the body, and with the fill switched off the body is simply a block of shadow colour. The cause is the stencil, so that is where I want to solve it.

I take the annotation's own fill shape, m_ddGDIFillStencil, out of the shadow stencil when the shadow would be seen through it. ExcludeRegion already does this for clipGeometry, in the same reset and apply sequence, so RestoreClipRect still undoes everything in one step. Adjusting the shadow's alpha instead would weaken the visible rim as well and still leave the body tinted. Shrinking shadowRect would not do either, since the shadow can be rotated by m_dAngle and the shape need not be a rectangle.

Excluding the shape every time would be shorter, but two stencil edges meeting under an opaque fill could leave a hairline gap between body and shadow. I therefore keep the opaque case on its present path and put the decision in a small helper. It answers false when there is no fill stencil, since there is nothing to cut out. It answers true when the style is not a filled one or the fill style is None, and otherwise looks at whether the alpha of m_fill.m_color is below 255. Those first conditions should match the ones the fill pass uses to decide whether to paint, which is worth checking whenever either changes. A gradient whose second colour alone is translucent still counts as opaque here; I accept that limit.

Take the unrotated rectangular case with anchor (100,50), size 40x20 and offset (3,3). The shadow rectangle is (83,43,40,20) and the body is (80,40,40,20). With a fill alpha of 128, the present code paints all 800 pixels of the shadow, 37x17 of them beneath the body. With the new stencil those 629 pixels are left out and only the 171 pixel strip along the right and bottom remains. With alpha 255 the helper returns false and all 800 pixels are painted as before. With an offset of (0,0) and a see-through fill, the shadow of such a rectangle disappears entirely, which follows from showing it only outside the shape.

The shadow comment describes the stencil, so it has to mention the extra exclusion. The method still returns bounds, which matters because one caller compares the result with RectangleRD.Empty. A test should render the example with alpha 128, alpha 255 and fill style None, sampling one point inside the overlap and one in the strip. A rotated annotation is worth adding, as is one with clipGeometry present, so that both exclusions are seen to apply together.

@@ -276,13 +276,18 @@
 			// Arrows get no shadow. The shadow rectangle is the fill rectangle centred on the
 			// anchor and moved by the shadow offset. For example, anchor (100,50), size 40x20 and
 			// offset (3,3) give (83,43,40,20). It is filled solid in the shadow colour inside the
-			// shadow stencil minus clipGeometry, rotated by m_dAngle.
+			// shadow stencil minus clipGeometry, rotated by m_dAngle. When the shadow would be seen
+			// through the annotation's own fill, the fill shape is excluded too, so that only the
+			// part outside the annotation is painted.
 			if (annotation.m_style != AnnotationStyle.Arrow) {
 				if (annotation.m_shadow.m_bVisible && annotation.m_ddGDIShadowFillStencil != null) {
 					ElvaRo.RenderingDefinitions.RectangleRD shadowRect = new ElvaRo.RenderingDefinitions.RectangleRD(anchor.X - size.Width / 2f + annotation.m_shadow.m_offset.m_iX, anchor.Y - size.Height / 2f + annotation.m_shadow.m_offset.m_iY, size.Width, size.Height);
 					m_rdGDI.SetClipRect(clipRect);
 					m_rdGDI.ResetClipPaths();
 					m_rdGDI.AddClipRegion(annotation.m_ddGDIShadowFillStencil);
+					if (IsShadowSeenThroughFill(annotation)) {
+						m_rdGDI.ExcludeRegion(annotation.m_ddGDIFillStencil);
+					}
 					m_rdGDI.ExcludeRegion(clipGeometry);
 					m_rdGDI.ApplyClipPaths();
 					Fill shadowFill = new Fill(null);
@@ -359,6 +364,23 @@
 			m_rdGDI.SetClipRect(previousClip);
 			return bounds;
 		}
+		/// <summary>
+		/// Tells whether a shadow painted under the annotation's fill shape would stay visible,
+		/// because the fill is not painted at all or its colour is translucent. It returns false
+		/// when there is no fill stencil, as there is then no shape to exclude.
+		/// </summary>
+		private static bool IsShadowSeenThroughFill(Annotations.AnnotationXY annotation) {
+			if (annotation.m_ddGDIFillStencil == null) {
+				return false;
+			}
+			// These are the cases in which the fill is not painted over the shadow.
+			if (!annotation.IsFilledStyle() || annotation.m_fill.m_enumStyle == RectFillStyle.None) {
+				return true;
+			}
+			// Only the main fill colour is checked. An opaque one hides the shadow, so the
+			// stencil is left whole and no seam can appear along the fill's edge.
+			return annotation.m_fill.m_color.A < 255;
+		}
 		private void DrawAnnotationBorderGDI(int partIndex, Annotations.AnnotationXY annotation, RenderPrimitive borderPath, global::ElvaRo.RenderingEngine.DrawData clipGeometry) {
 			// An opaque border (alpha 255) is drawn directly as its path, with a stencil only when
 			// clipGeometry exists. A translucent border instead fills the part's border rectangle
